ObtenerTablaBases works out the same things twice: once for the land table and once for the sea table. Each copy has its own code for the commodity label, the internment-cost scaling, adding the year to a contract code and looking up its future, copying origin rows from another query, and writing the rows as JSON. A fix made in one path can silently miss the other, and the method is hard to read. Each of these rules should exist once and be shared by both paths. Output, ordering and failure behaviour must stay exactly as they are today.

The method has two large branches. When idTipo is 1 it builds a land table with one row per freight destination. Otherwise it builds a sea table with Veracruz as the destination. Both branches read the newest imported origin bases, add freight and an internment cost, attach a futures price and serialize the rows. The arithmetic differs between the branches, but several surrounding steps are the same code typed twice, with only the indentation and a variable name changed.

The first repeated step is the commodity label. Each branch has a five-line if/else chain that maps idCommodity 1, 2, 3, 6 and 12 to "MAIZ …", "TRIGO …", "SOYA", "SORGO" and "PASTA DE SOYA …", appending the upper-cased tipo where it applies. The second is internment-cost scaling. Each branch takes a DataRow that may be null, divides gastoInternacion by InvBurshell for commodity 12, multiplies by 100 and then divides by InvBurshell for every other commodity, and falls back to zero. The query behind the DataRow differs: origin and destination for land, commodity only for sea. The scaling does not.

The third repeated step is the contract. Each branch reads dr["contrato"] and queries Contrato for mesNUm. It appends next year's two digits when mesNUm is at or before the current month and this year's otherwise, swaps "SM" for "M" on commodity 12, prefixes "Z", and keeps element [0] of TiempoReal.ObtenFuturo. This is the rule most likely to need a fix, for example at a year boundary, and today it would have to be fixed in two places. The land copy carries the explanatory comments and the sea copy carries none.

The fourth is the row copy. Three loops copy the rows of a second DataTable into dt through a fresh object[12], because a DataRow owned by another table cannot be added directly. Two of the loops copy the values unchanged. The Kansas loop for soy also overwrites slots 1 and 2 with "Kansas" and "KS". The fifth is serialization. Both branches open a MemoryStream, create a DataContractJsonSerializer for Bases, write one Bases per row, and decode mem.Length bytes of GetBuffer. The only difference is the column that fills puntoLlegada: "BasePuntoLLegada" on land, "BasePuertoEntrada" at sea.

I will give each of these steps a private static helper in the same partial class, so both branches call one definition. EtiquetaCommodityBases takes idCommodity and the tipo text and returns the label, or null for an id outside the list. EscalaGastoInternacionBases takes the nullable DataRow, idCommodity and InvBurshell. FuturoContratoBases takes the BDConn, the raw contract code and idCommodity, and returns the decimal future. AgregaFilasOrigen takes the target table, the source table and an optional ciudad and abreviacion that replace the copied values when they are not null. SerializaTablaBases takes the sorted or unsorted table and the name of the base column, and returns the JSON string. The long comments that explain each rule move onto the helper, so the explanation sits next to the only copy of the code.

I considered a larger merge: one loop body that both branches share, with the base and spot formulas behind a switch. The formulas really do differ, though. Land scales freight by 100 and sea does not, and the non-12 unit-1 spot is written as (x*100+futuro)/100 on land and as x+futuro/100 at sea. Merging them would mean arguing that those expressions always agree, and the decimal scale of the intermediate string could differ before rounding. So I leave the price arithmetic and the SQL that picks origins and freights where they are. I extract only steps that are identical word for word, apart from the one column name in serialization and the Kansas overrides in the row copy. That keeps the change a pure restructuring.

The label helper raises a small equivalence question. In the land path a fresh string[5] is created for every freight row, so an unknown commodity leaves row[0] null. In the sea path one array is reused, and for an unknown commodity nothing ever writes row[0], so it also stays null. Having the helper return null and assigning it explicitly gives the same value in both paths. The helper now calls dr["tipo"].ToString() for commodities 3 and 6 as well, where it used to go unused. ToString on a value or on DBNull does not throw, so nothing new can fail.

In the futures helper the variables contrato and mesNUm become locals. In the land path they were declared once, outside all loops, next to futuro. In the sea path they were declared inside the row loop. Neither is read after the futures value is computed, so I drop those declarations and declare futuro where it is assigned. The order of side effects is preserved: the Contrato query and the TiempoReal call still happen for each freight row in land and for each origin row at sea, at the same point after row[3] is set. Any exception from a missing contract, a bad mesNUm or an empty futures array is raised at the same moment.

For the internment cost I keep the exact operand order, Convert.ToDecimal(x) * 100 / InvBurshell, so decimal rounding cannot change. A null row still returns zero without touching InvBurshell, so a zero InvBurshell still throws only where it threw before. The comment near the InvBurshell query says the divisions below throw on zero. That remains true, since the freight divisions still sit in the loop below and the cost division now sits in a helper further down the file.

For the row copy, passing null for ciudad and abreviacion reproduces the plain copy, and passing "Kansas" and "KS" reproduces the soy duplication. The Kansas comment in the land branch still describes what happens. The explanation of why the copy uses an object[12] moves into the helper.

For serialization, the land branch still sorts by "Commodity , Destino" and calls ToTable before handing the table over. The sea branch still hands over its table unsorted, and its comment about keeping query order stays next to the call. Inside the helper the stream handling does not change: objects are written back to back with no separator or array, and only mem.Length bytes are decoded. With no rows the result is still an empty string, because the method's json starts empty and is then assigned the empty decode.

Two examples with values. First, a land row for commodity 3 with contrato "F", where Contrato gives mesNUm 1 and the current month is 7. Today the land code produces "F" plus next year's two digits and asks TiempoReal for "Z" plus that code. The helper does the same, because the comparison mesNUm <= DateTime.Now.Month and both Substring(2) calls are unchanged. Second, a commodity 1 sea call whose newest Blanco file date differs from maxFechaEU. Today the extra KY Blanco rows are copied verbatim into dt. Through AgregaFilasOrigen with null overrides the same twelve values land in the same slots, so row[1] and row[2] of the output, built from ciudad and Veracruz, read exactly as before.

A test should capture the JSON for both idTipo values and for each supported commodity, covering units 1 and 2, before and after the change, and compare the strings byte for byte. It should include a commodity 1 case where the Blanco date differs, so the appended rows are exercised, and a commodity 3 land case, so the Kansas copies appear. It should also check that a missing internment row still yields zero cost, and that a table with no rows still returns an empty string.

@@ -45,9 +45,6 @@
                 // figure. A missing or zero value makes the divisions below throw, and the
                 // call then fails.
                 decimal InvBurshell = Convert.ToDecimal(cn.ExecuteElementQuery("SELECT InvBurshellTon from Commodity where idCommodity = " + idCommodity));
-                decimal futuro = 0;
-                string contrato = "";
-                int mesNUm = 0;
 
                 // The origin rows and the land freight rows each use their own newest file date,
                 // so they can come from different imports.
@@ -65,14 +62,7 @@
                     DateTime fechaEa = Convert.ToDateTime(cn.ExecuteElementQuery("SELECT MAX(fechaArchivo) FROM BasesOrigenImportadas WHERE tipo = 'Blanco'"));
                     if (maxFecha != fechaEa) {
                         DataTable dtTablaEA = cn.ExecuteDataTableQuery("SELECT DISTINCT tipo, ciudad, abreviacion, baseOrigen, futuro, baseFuturo, tipoCambio, contrato, fechaArchivo, esReferencia, mes, fila FROM BasesOrigenImportadas WHERE idCommodity = 1 AND fechaArchivo = '" + fechaEa.ToString("yyyy-MM-dd") + "' AND tipo = 'Blanco' and abreviacion = 'KS' order by ciudad, esReferencia, mes");
-                        foreach (DataRow row in dtTablaEA.Rows) {
-                            // The values are copied into a fresh array because a DataRow that
-                            // belongs to another table can't be added to dt directly. The 12 slots
-                            // match the 12 selected columns.
-                            object[] rowArray = new object[12];
-                            for (int i = 0; i < row.ItemArray.Length; i++) rowArray[i] = row.ItemArray[i];
-                            dt.Rows.Add(rowArray);
-                        }
+                        AgregaFilasOrigen(dt, dtTablaEA, null, null);
                     }
                 }
                 else if (idCommodity.Equals(3)) {
@@ -80,13 +70,7 @@
                     // Kansas/KS. That copy then picks up KS freight and KS costs in the loop
                     // below.
                     DataTable dtTablaKansas = cn.ExecuteDataTableQuery("SELECT DISTINCT tipo, ciudad, abreviacion, baseOrigen, futuro, baseFuturo, tipoCambio, contrato, fechaArchivo, esReferencia, mes, fila FROM BasesOrigenImportadas WHERE idCommodity = 3 AND fechaArchivo = '" + maxFecha.ToString("yyyy-MM-dd") + "' AND abreviacion = 'NE' order by ciudad, esReferencia, mes");
-                    foreach (DataRow row in dtTablaKansas.Rows) {
-                        object[] rowArray = new object[12];
-                        for (int i = 0; i < row.ItemArray.Length; i++) rowArray[i] = row.ItemArray[i];
-                        rowArray[1] = "Kansas";
-                        rowArray[2] = "KS";
-                        dt.Rows.Add(rowArray);
-                    }
+                    AgregaFilasOrigen(dt, dtTablaKansas, "Kansas", "KS");
                 }
                 foreach (DataRow dr in dt.Rows) {
                     DataTable tablaFlete = new DataTable();
@@ -102,21 +86,9 @@
                         // The internment cost depends on the origin and destination pair. If no
                         // active row exists, it counts as zero.
                         DataRow drGastInt = cn.ExecuteDataRowQuery(string.Format("SELECT gastoInternacion from BasesGastoInternacion WHERE activo = 1 AND Origen = '{0}' AND centroConsumo = '{1}' AND idCommodity = {2}", dr["abreviacion"].ToString().Replace("'", "''"), drFlete["Destino"].ToString().Replace("'", "''"), idCommodity));
-                        decimal gastoInt = 0;
-                        if (drGastInt != null) {
-                            // For commodity 12 the cost stays on the base's own scale. Other
-                            // commodities multiply by 100, because their bases are held at 100
-                            // times the output scale.
-                            if (idCommodity.Equals(12)) gastoInt = Convert.ToDecimal(drGastInt["gastoInternacion"]) / InvBurshell;
-                            else gastoInt = Convert.ToDecimal(drGastInt["gastoInternacion"]) * 100 / InvBurshell;
-                        }
-                        else gastoInt = 0;
+                        decimal gastoInt = EscalaGastoInternacionBases(drGastInt, idCommodity, InvBurshell);
                         string[] row = new string[5];
-                        if (idCommodity.Equals(1)) row[0] = "MAIZ " + dr["tipo"].ToString().ToUpper();
-                        else if (idCommodity.Equals(2)) row[0] = "TRIGO " + dr["tipo"].ToString().ToUpper();
-                        else if (idCommodity.Equals(3)) row[0] = "SOYA";
-                        else if (idCommodity.Equals(6)) row[0] = "SORGO";
-                        else if (idCommodity.Equals(12)) row[0] = "PASTA DE SOYA " + dr["tipo"].ToString().ToUpper();
+                        row[0] = EtiquetaCommodityBases(idCommodity, dr["tipo"].ToString());
                         row[1] = dr["ciudad"].ToString();
                         // Reference rows get a suffix on the destination, built from ObtenMes of
                         // the row's mes, so that several months of the same destination can be
@@ -131,17 +103,7 @@
                         // tipoCambio.
                         if (idCommodity.Equals(12)) { fl = Convert.ToDecimal(drFlete["flete"].ToString()) / InvBurshell * .848M; row[3] = idUnidad.Equals(1) ? string.Format("{0}", (decimal)dr["baseOrigen"] + fl + gastoInt) : string.Format("{0}", ((decimal)dr["baseOrigen"] + fl + gastoInt) * InvBurshell * tipoCambio); }
                         else { fl = Convert.ToDecimal(drFlete["flete"].ToString()) / InvBurshell * 100; if (idUnidad.Equals(1)) row[3] = string.Format("{0}", ((decimal)dr["baseOrigen"] + fl + gastoInt) / 100); else row[3] = string.Format("{0}", ((decimal)dr["baseOrigen"] + fl + gastoInt) * InvBurshell / 100 * tipoCambio); }
-                        contrato = (string)dr["contrato"];
-                        // mesNUm is the contract's month number. The year is added to the contract
-                        // code from it.
-                        mesNUm = Convert.ToInt32(cn.ExecuteElementQuery("SELECT mesNUm from Contrato WHERE contrato = '" + contrato.Replace("'", "''") + "' AND idCommodity = " + idCommodity));
-                        // A contract whose month has already come, or is the current month, takes
-                        // next year's two digits; a later month takes this year's. In month 7, a
-                        // mesNUm of 3 gets next year and a mesNUm of 9 gets this year.
-                        contrato = (mesNUm <= DateTime.Now.Month ? contrato + (DateTime.Now.AddYears(1).Year.ToString().Substring(2)) : contrato + (DateTime.Now.Year.ToString().Substring(2)));
-                        // Only the first value of the returned array is used. For commodity 12,
-                        // "SM" in the contract code is changed to "M" before the lookup.
-                        futuro = TiempoReal.ObtenFuturo("Z" + (idCommodity.Equals(12) ? contrato.Replace("SM", "M") : contrato), true, 1)[0];
+                        decimal futuro = FuturoContratoBases(cn, (string)dr["contrato"], idCommodity);
                         // Outside unit 1, the base is first divided by tipoCambio. The per-tonne
                         // future is added and the rate is applied again, so a tipoCambio of zero
                         // throws. Example for unit 1 with a commodity other than 12: base 1.00 and
@@ -160,25 +122,7 @@
                 // makes that order the row order that the serializer reads.
                 dtTabla.DefaultView.Sort = "Commodity , Destino";
                 dtTabla = dtTabla.DefaultView.ToTable();
-                // Each Bases object is serialized into the same stream one after another, with no
-                // separator or enclosing array.
-                using (MemoryStream mem = new MemoryStream()) {
-                    DataContractJsonSerializer dcs = new DataContractJsonSerializer(typeof(Bases));
-
-                    foreach (DataRow dr in dtTabla.Rows) {
-                        Bases b = new Bases() {
-                            commodity = (string)dr["Commodity"],
-                            origen = (string)dr["Origen"],
-                            destino = (string)dr["Destino"],
-                            puntoLlegada = Math.Round(Convert.ToDecimal(dr["BasePuntoLLegada"]), 2).ToString("n2"),
-                            precioSpot_Forward = Math.Round(Convert.ToDecimal(dr["PrecioSpot"]), 2).ToString("n2")
-                        };
-                        dcs.WriteObject(mem, b);
-                    }
-                    // GetBuffer can be longer than the written data, so only mem.Length bytes are
-                    // decoded. If no rows were written, json stays an empty string.
-                    json = Encoding.UTF8.GetString(mem.GetBuffer(), 0, Convert.ToInt32(mem.Length));
-                }
+                json = SerializaTablaBases(dtTabla, "BasePuntoLLegada");
             }
             else {
                 DataTable dtTabla = new DataTable();  //  Commodity, Origen, Destino, BasePuertoEntrada, PrecioSpot
@@ -207,11 +151,7 @@
                     // appended, so white corn can appear from both dates.
                     if (maxFechaEU != maxFecha) {
                         DataTable dtTablaEA = cn.ExecuteDataTableQuery("SELECT DISTINCT tipo, ciudad, abreviacion, baseOrigen, futuro, baseFuturo, tipoCambio, contrato, fechaArchivo, esReferencia, mes, fila FROM BasesOrigenImportadas WHERE idCommodity = " + idCommodity + " AND fechaArchivo = '" + maxFecha.ToString("yyyy-MM-dd") + "' AND tipo = 'Blanco' AND abreviacion = 'KY' order by ciudad, esReferencia, mes");
-                        foreach (DataRow row1 in dtTablaEA.Rows) {
-                            object[] rowArray = new object[12];
-                            for (int i = 0; i < row1.ItemArray.Length; i++) rowArray[i] = row1.ItemArray[i];
-                            dt.Rows.Add(rowArray);
-                        }
+                        AgregaFilasOrigen(dt, dtTablaEA, null, null);
                     }
                 }
                 else if (idCommodity.Equals(12)) {
@@ -227,24 +167,12 @@
                 foreach (DataRow dr in dt.Rows) {
                     decimal fleteEU = 0;
                     decimal fleteMaritimo = 0;
-                    decimal futuro = 0;
-                    string contrato = "";
-                    int mesNUm = 0;
                     // This cost depends only on the commodity, so every row receives the same
                     // value.
                     DataRow drGastInt = cn.ExecuteDataRowQuery(string.Format("SELECT gastoInternacion from BasesMaritimasInternacion WHERE activo = 1 AND idCommodity = {0}", idCommodity));
-                    decimal gastoInt = 0;
-                    if (drGastInt != null) {
-                        if (idCommodity.Equals(12)) gastoInt = Convert.ToDecimal(drGastInt["gastoInternacion"]) / InvBurshell;
-                        else gastoInt = Convert.ToDecimal(drGastInt["gastoInternacion"]) * 100 / InvBurshell;
-                    }
-                    else gastoInt = 0;
-
-                    if (idCommodity.Equals(1)) row[0] = "MAIZ " + dr["tipo"].ToString().ToUpper();
-                    else if (idCommodity.Equals(2)) row[0] = "TRIGO " + dr["tipo"].ToString().ToUpper();
-                    else if (idCommodity.Equals(3)) row[0] = "SOYA";
-                    else if (idCommodity.Equals(6)) row[0] = "SORGO";
-                    else if (idCommodity.Equals(12)) row[0] = "PASTA DE SOYA " + dr["tipo"].ToString().ToUpper();
+                    decimal gastoInt = EscalaGastoInternacionBases(drGastInt, idCommodity, InvBurshell);
+
+                    row[0] = EtiquetaCommodityBases(idCommodity, dr["tipo"].ToString());
                     row[1] = (bool)dr["esReferencia"] ? dr["ciudad"] + " (Ref:" + ObtenMes((byte)dr["mes"]) + ")" : dr["ciudad"].ToString();
                     // The barge freight for white corn and the US rail freight for commodity
                     // 12 are stored in fleteEU. Other commodities keep zero for this leg. Both
@@ -264,34 +192,84 @@
                     // 2.00. With another unit it is (100*40/100 + 20 + 20) = 80 times tipoCambio.
                     if (idCommodity.Equals(12)) { if (idUnidad.Equals(1)) row[3] = string.Format("{0}", (decimal)dr["baseOrigen"] + gastoInt + fleteEU / InvBurshell + fleteMaritimo / InvBurshell); else row[3] = string.Format("{0}", ((((decimal)dr["baseOrigen"]) + gastoInt) * InvBurshell + fleteEU + fleteMaritimo) * tipoCambio); }
                     else { if (idUnidad.Equals(1)) row[3] = string.Format("{0}", (((decimal)dr["baseOrigen"] + gastoInt) / 100 + fleteEU / InvBurshell + fleteMaritimo / InvBurshell)); else row[3] = string.Format("{0}", (((decimal)dr["baseOrigen"] + gastoInt) * InvBurshell / 100 + fleteEU + fleteMaritimo) * tipoCambio); }
-                    contrato = (string)dr["contrato"];
-                    mesNUm = Convert.ToInt32(cn.ExecuteElementQuery("SELECT mesNUm from Contrato WHERE contrato = '" + contrato.Replace("'", "''") + "' AND idCommodity = " + idCommodity));
-                    contrato = (mesNUm <= DateTime.Now.Month ? contrato + (DateTime.Now.AddYears(1).Year.ToString().Substring(2)) : contrato + (DateTime.Now.Year.ToString().Substring(2)));
-                    futuro = TiempoReal.ObtenFuturo("Z" + (idCommodity.Equals(12) ? contrato.Replace("SM", "M") : contrato), true, 1)[0];
+                    decimal futuro = FuturoContratoBases(cn, (string)dr["contrato"], idCommodity);
                     if (idCommodity.Equals(12)) { if (idUnidad.Equals(1)) row[4] = string.Format("{0}", (Convert.ToDecimal(row[3]) + futuro) * InvBurshell); else row[4] = string.Format("{0}", (Convert.ToDecimal(row[3]) / tipoCambio + futuro * InvBurshell) * tipoCambio); }
                     else { if (idUnidad.Equals(1)) row[4] = string.Format("{0}", Convert.ToDecimal(row[3]) + futuro / 100); else row[4] = string.Format("{0}", (Convert.ToDecimal(row[3]) / tipoCambio + futuro / 100 * InvBurshell) * tipoCambio); }
                     dtTabla.Rows.Add(row);
                 }
                 // Unlike the land table, these rows are not sorted, so they keep the order of the
                 // origin query followed by any appended Blanco rows.
-                using (MemoryStream mem = new MemoryStream()) {
-                    DataContractJsonSerializer dcs = new DataContractJsonSerializer(typeof(Bases));
-
-                    foreach (DataRow dr in dtTabla.Rows) {
-                        Bases b = new Bases() {
-                            commodity = (string)dr["Commodity"],
-                            origen = (string)dr["Origen"],
-                            destino = (string)dr["Destino"],
-                            puntoLlegada = Math.Round(Convert.ToDecimal(dr["BasePuertoEntrada"]), 2).ToString("n2"),
-                            precioSpot_Forward = Math.Round(Convert.ToDecimal(dr["PrecioSpot"]), 2).ToString("n2")
-                        };
-                        dcs.WriteObject(mem, b);
-                    }
-                    // Only the written length of the buffer is decoded, as in the land path.
-                    json = Encoding.UTF8.GetString(mem.GetBuffer(), 0, Convert.ToInt32(mem.Length));
-                }
+                json = SerializaTablaBases(dtTabla, "BasePuertoEntrada");
             }
             return json;
+        }
+
+        // Builds the text of the Commodity column. Commodities outside this list get no label.
+        private static string EtiquetaCommodityBases(byte idCommodity, string tipo) {
+            if (idCommodity.Equals(1)) return "MAIZ " + tipo.ToUpper();
+            else if (idCommodity.Equals(2)) return "TRIGO " + tipo.ToUpper();
+            else if (idCommodity.Equals(3)) return "SOYA";
+            else if (idCommodity.Equals(6)) return "SORGO";
+            else if (idCommodity.Equals(12)) return "PASTA DE SOYA " + tipo.ToUpper();
+            return null;
+        }
+
+        // Puts a per-tonne internment cost on the scale of the origin base. If no active row
+        // exists, it counts as zero. For commodity 12 the cost stays on the base's own scale.
+        // Other commodities multiply by 100, because their bases are held at 100 times the output
+        // scale.
+        private static decimal EscalaGastoInternacionBases(DataRow drGastInt, byte idCommodity, decimal InvBurshell) {
+            if (drGastInt == null) return 0;
+            if (idCommodity.Equals(12)) return Convert.ToDecimal(drGastInt["gastoInternacion"]) / InvBurshell;
+            return Convert.ToDecimal(drGastInt["gastoInternacion"]) * 100 / InvBurshell;
+        }
+
+        // Returns the futures price for a contract code after the year suffix is put on it.
+        // mesNUm is the contract's month number. A contract whose month has already come, or is
+        // the current month, takes next year's two digits; a later month takes this year's. In
+        // month 7, a mesNUm of 3 gets next year and a mesNUm of 9 gets this year. Only the first
+        // value of the returned array is used. For commodity 12, "SM" in the contract code is
+        // changed to "M" before the lookup.
+        private static decimal FuturoContratoBases(BDConn cn, string contrato, byte idCommodity) {
+            int mesNUm = Convert.ToInt32(cn.ExecuteElementQuery("SELECT mesNUm from Contrato WHERE contrato = '" + contrato.Replace("'", "''") + "' AND idCommodity = " + idCommodity));
+            contrato = (mesNUm <= DateTime.Now.Month ? contrato + (DateTime.Now.AddYears(1).Year.ToString().Substring(2)) : contrato + (DateTime.Now.Year.ToString().Substring(2)));
+            return TiempoReal.ObtenFuturo("Z" + (idCommodity.Equals(12) ? contrato.Replace("SM", "M") : contrato), true, 1)[0];
+        }
+
+        // Appends the rows of origen to destino. The values are copied into a fresh array because
+        // a DataRow that belongs to another table can't be added to destino directly. The 12 slots
+        // match the 12 selected columns. A ciudad or abreviacion that is not null replaces the
+        // copied value.
+        private static void AgregaFilasOrigen(DataTable destino, DataTable origen, string ciudad, string abreviacion) {
+            foreach (DataRow row in origen.Rows) {
+                object[] rowArray = new object[12];
+                for (int i = 0; i < row.ItemArray.Length; i++) rowArray[i] = row.ItemArray[i];
+                if (ciudad != null) rowArray[1] = ciudad;
+                if (abreviacion != null) rowArray[2] = abreviacion;
+                destino.Rows.Add(rowArray);
+            }
+        }
+
+        // Each Bases object is serialized into the same stream one after another, with no
+        // separator or enclosing array. columnaBase names the column that fills puntoLlegada.
+        // GetBuffer can be longer than the written data, so only mem.Length bytes are decoded.
+        // If no rows were written, the result is an empty string.
+        private static string SerializaTablaBases(DataTable dtTabla, string columnaBase) {
+            using (MemoryStream mem = new MemoryStream()) {
+                DataContractJsonSerializer dcs = new DataContractJsonSerializer(typeof(Bases));
+
+                foreach (DataRow dr in dtTabla.Rows) {
+                    Bases b = new Bases() {
+                        commodity = (string)dr["Commodity"],
+                        origen = (string)dr["Origen"],
+                        destino = (string)dr["Destino"],
+                        puntoLlegada = Math.Round(Convert.ToDecimal(dr[columnaBase]), 2).ToString("n2"),
+                        precioSpot_Forward = Math.Round(Convert.ToDecimal(dr["PrecioSpot"]), 2).ToString("n2")
+                    };
+                    dcs.WriteObject(mem, b);
+                }
+                return Encoding.UTF8.GetString(mem.GetBuffer(), 0, Convert.ToInt32(mem.Length));
+            }
         }
     }
 }
